The capital amount on the report can disagree with the price it spells out. Every digit after the fen is cut off instead of rounded, so "1234.565" comes out as 伍角陆分. Worse, a price computed in floating point can print as something like "434.99999999999994", and the report then says 肆佰叁拾肆元玖角玖分 instead of 肆佰叁拾伍元整. The words should state the amount rounded to the nearest fen, half away from zero, including any carry into the 元. Inputs that convert correctly today must give exactly the same words as now.

ConvertSum splits the trimmed input at the decimal point and takes the integer part with its leading zeros removed. For the fraction it pads the text after the point with "00" and keeps the first two characters. Everything after the second decimal is thrown away, and the method comment says so: "Digits past the fen are dropped." So the method truncates. The whole job of this class is to state in words the same money amount that appears in figures, and truncation breaks that whenever the input has more than two decimals.

This is not just a matter of bad input. The controller builds the string with tdPrice_tw.ToString(), so the text is whatever the runtime prints for a computed price. If that price is a double, a product such as 4.35 times 100 can print as "434.99999999999994". Today that becomes integer "434" and fraction "99", so the report reads 肆佰叁拾肆元玖角玖分 for what is really 435 元. A value that lands exactly on a half fen, such as "1234.565", gives 伍角陆分 where ordinary money rounding gives 伍角柒分. And a double large or small enough to print in exponent form, such as "5E-05", reaches the digit loop with 'E' in it and fails on the Digits lookup.

The fix is to round the amount to two decimals before the digit-by-digit conversion, and then hand the existing logic a string in the shape it already understands. I parse the trimmed text as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture. I round it with Math.Round(amount, 2, MidpointRounding.AwayFromZero) and write it back with the "0.00" format in the invariant culture. I use decimal rather than double because decimal holds "434.99999999999994" exactly, so rounding it does not bring the binary error back in. Away-from-zero is the rounding people expect for money; the default banker's rounding would turn "0.125" into 0.12. The rounding also takes care of the carry for free: "9.995" becomes "10.00", and the integer loop then sees "10" instead of having to propagate a carry itself.

Another option is to round inside ConvertSum by looking at the third fraction digit and carrying by hand through the integer string. That duplicates arithmetic the runtime already does correctly, and it would still fail on exponent forms. I keep the parsing and rounding in a small private static helper, RoundToFen, and the rest of ConvertSum stays as it is.

Compatibility is the main constraint. Parsing could change results for inputs that work today, so the helper returns the trimmed text unchanged whenever TryParse fails. An empty string still reaches the loop as "" and still gives 零元整. Text with a thousands separator or a comma decimal is not accepted by NumberStyles.Float in the invariant culture, so it behaves exactly as before. For every well-formed input with at most two decimals the rounding is a no-op. Leading zeros and missing decimals only change the padding, and the existing code ignores padding: TrimStart('0') drops the leading zeros, and the "00" padding of the fraction already treats a missing fen as zero. So "6255100" becomes "6255100.00" and still gives 陆佰贰拾伍万伍仟壹佰元整, and "1234.56" still gives 壹仟贰佰叁拾肆元伍角陆分.

Two worked examples show the difference. For "434.99999999999994" the current code produces 肆佰叁拾肆元玖角玖分. With rounding the helper returns "435.00", the integer part is "435" and the fraction is "00", so the result is 肆佰叁拾伍元整. For "1234.565" the current code gives 壹仟贰佰叁拾肆元伍角陆分. The helper returns "1234.57", which gives 壹仟贰佰叁拾肆元伍角柒分. As a side effect, exponent forms now parse: "5E-05" rounds to "0.00" and gives 零元整 instead of failing, and "1E3" gives 壹仟元整.

Some edges stay as they are. A negative amount still reaches the loop with its '-' sign and fails as before, because sign handling is a separate question from rounding. The range limit of GroupUnits is also unchanged. Amounts that round down to zero take the existing 零元整 path. The fraction padding in ConvertSum stays, because text that fails to parse still comes through in its raw form.

Two comments have to change with the code. The method comment's "Digits past the fen are dropped" becomes false, so I rewrite it to describe rounding. I also add a rounding example to the class summary, next to the two examples already there. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top. Math is already used unqualified in this file, so Math.Round and MidpointRounding need nothing more.

The tests already compare words with amounts through Assert.Equal, so new cases fit that pattern. They should pin "434.99999999999994" to 肆佰叁拾伍元整, "1234.565" to 壹仟贰佰叁拾肆元伍角柒分, and "9.995" to 壹拾元整 for the carry. A case like "1234.564" should still give 伍角陆分, and "" should still give 零元整. The two existing examples should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace CreateLandReport.MyClass
@@ -5,6 +6,7 @@
     /// <summary>
     /// Writes a money amount in digits as the Chinese capital amount of the report:
     /// "6255100" gives "陆佰贰拾伍万伍仟壹佰元整", "1234.56" gives "壹仟贰佰叁拾肆元伍角陆分".
+    /// More decimals are rounded to the fen: "1234.565" gives "壹仟贰佰叁拾肆元伍角柒分".
     /// </summary>
     public class NumConvertClass
     {
@@ -13,12 +15,13 @@
         private static readonly string[] GroupUnits = { "", "万", "亿", "万亿" };
 
         /// <summary>
-        /// Digits past the fen are dropped. A zero inside the amount is written once as 零, and
+        /// The amount is rounded to the fen, half away from zero, and a carry reaches the 元:
+        /// "9.995" is written as 壹拾元整. A zero inside the amount is written once as 零, and
         /// an amount with no 角 and no 分 ends in 整.
         /// </summary>
         public string ConvertSum(string str)
         {
-            string[] parts = str.Trim().Split('.');
+            string[] parts = RoundToFen(str).Split('.');
             string integer = parts[0].TrimStart('0');
             string fraction = ((parts.Length > 1 ? parts[1] : "") + "00").Substring(0, 2);
 
@@ -72,5 +75,23 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Rounds the amount to the fen, half away from zero, and writes it back with two decimals.
+        /// A computed price can print as "434.99999999999994"; cutting it at the fen would give
+        /// 玖角玖分 where the amount is 435 元. Text that does not parse as a number is returned
+        /// trimmed and otherwise unchanged, so it is converted as before.
+        /// </summary>
+        private static string RoundToFen(string str)
+        {
+            string text = str.Trim();
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
